A single malformed line can stop a treasury analysis partway through. An item line (fish, letter, furniture) whose member name cannot be cut out throws, and so does a recognised elixir or orb line with that problem. A line with no space in it also throws when its date is read. The run then ends without reading the rest of the file, and it leaves some totals already raised for the bad line.

Such lines should be counted and listed among the unhandled lines, like unknown lines are today, and the run should go on. A line that is rejected must leave every treasury and member total as it was. This also covers item lines that lack the clan phrase or whose name comes out empty. Today those quietly create a bogus member.

The analyser sorts every non-empty line by substring tests and then pulls out the member name with the three-argument NickName. That method takes the text after the clan phrase plus one character and cuts it one character before the right marker. When the marker is missing from that remainder, IndexOf returns -1 and Remove(-2) throws ArgumentOutOfRangeException. The comment on the outflow fish branches admits this outright: the exception leaves Analize because those branches have no try block. The same holds for the outflow letter, the intake fish, the furniture and the intake letter. It also holds for recognised elixirs and orbs, because all of them call NickName directly.

The order of statements makes this worse. In every fish branch, str_handled, the per-fish counter and pFish_All_iz_kazni (or the intake equivalents) are raised first, and only then is the member looked up. In the elixir branch, str_handled and pElixir_All_iz_kazni are raised before the kind of elixir is even known. So when the lookup throws, those totals already hold the bad line. The run then stops without adding the line to either counter, which breaks the promise that every counted line lands in exactly one of str_handled or str_nothandled.

Here is a concrete case: "12.03.09 Забрано из казны клана Вася Карп". It contains "из казны" after its first character and "Карп", but not "Жарен". Today str_handled becomes one larger and pFishKarp_v and pFish_All_iz_kazni each go up by one. Then NickName computes the remainder "Вася Карп", finds no "Жарен", and throws. Every later line of the file is never read. The well-formed "12.03.09 Забрано из казны клана Вася Жареный Карп" gives the remainder "Вася Жареный Карп", the marker at index 5, and the name "Вася". That case must keep working exactly as now.

The second way to abort is the date token. Date returns the text up to the first space and throws when there is none. Analize calls it for every counted line, outside any try. A line such as "12.03.09" on its own therefore ends the run right after str_counter has already counted it. A line starting with a space is harmless, because Substring(0, 0) just gives an empty date. So the test has to be exactly "no space anywhere", IndexOf(' ') < 0, which mirrors what Date does.

There is also a quieter fault that is not an exception. NickName assumes the clan phrase is present. The branches only test for "из казны" or "в казну", not for the full "из казны клана" or "в казну клана". When the longer phrase is missing, IndexOf gives -1 and the Substring starts at a fixed offset into the line. That cuts out some arbitrary piece of text, and NumOfPers adds it to PersList as a new member. When the marker sits one character after the skipped space, the name comes out empty and a nameless member is created. Both cases belong with the malformed lines I want to reject.

The fix I want is a single gate. It reads the member name without throwing, and it is applied before any counter moves. I will add a small Reject helper that raises str_nothandled and appends the line with CRLF to strange_strings, the same two statements the existing else branches use. Next comes ItemNick(left, right). It checks that left occurs, calls NickName inside a try that catches only ArgumentOutOfRangeException (the exception Substring and Remove throw), and treats a null or empty result as failure. On failure it calls Reject and returns null. It never touches PersList. On top of it, ItemPers returns the looked-up Pers, or null when the name is unreadable.

I considered the approach the money branches seem to use: wrapping work in try/catch and turning any exception into an unhandled line. Wrapping the whole item dispatch that way would mean re-indenting hundreds of lines. It would also still leave the early increments in place when the exception arrives, so the totals would remain wrong. Undoing increments in a catch works for one branch, as the elixir fallback does, but across dozens of fields it is fragile. Validating first and counting second keeps the rule simple: a rejected line has changed nothing but str_counter and str_nothandled.

The fish, letter and furniture branches each use their own right marker, so each one gets its own lookup as its first statement: Pers pers = ItemPers(...); if null, continue. The rest of the branch then uses pers instead of repeating the long PersList cast. NickName and NumOfPers still run only once per line, as they already do in these branches. The continue is safe because the loop body ends right after the if/else chain. It also skips nothing that a handled line needs, since the dates for the line have already been set by that point.

The elixir and orb branches are different. Their member must not be looked up before the kind is recognised, because an unknown elixir is rejected today without adding anyone to PersList. So for those two I only check ItemNick at the top and leave the inner lookups as they are. Once the name has been read successfully, the same NickName call inside cannot throw. This keeps the existing rollback in the elixir's final else correct, and it keeps unknown orbs reported as before.

For the date, the check sits right after str_counter++ and before the Kazna.lasttime and firsttime logic. A line without a space is therefore counted, reported and skipped, and it does not touch the treasury dates. NumOfPers calls Date as well. It only runs for lines that have passed this check, so it is safe too. The doc comment on Date, which says the exception ends the run, becomes false and needs rewording. The same goes for the comment on the using statement, which mentions branches without a try block. Exceptions can still leave Analize, for example from reading the file or from an unset PersList, so the using statement keeps its purpose.

The callers are affected in a few ways. The main form creates a fresh PersList, calls Analize, and then shows the three counters and the rejected lines. A file that used to abort will now finish, and the bad lines will appear in Strange_strings and in the report that appends them. A line that has the short phrase but not the full clan phrase, or that yields an empty name, used to create a member. It is now listed as unhandled instead, which I count as the point of the change. Well-formed lines go through exactly the same counters in the same order, so an existing test over a well-formed file should see the same numbers.

Some edge cases matter. A line where left ends exactly at the end of the text makes Substring's start exceed the length. That also throws ArgumentOutOfRangeException and is caught. A line where the marker sits at the very start of the remainder makes Remove(-1) throw, which is caught too. A marker one character in gives an empty name, which the null-or-empty test catches. Local pers variables live in sibling else-if blocks, so they do not clash. Nothing else named pers or nick is declared in Analize.

Tests should cover the following. A fish line without its marker placed in the middle of a file: the counters still add up to str_counter, later lines are processed, pFish_All_iz_kazni and the per-fish counter stay unchanged, and no member is added. A bare "12.03.09" line: it is counted, reported, and leaves Kazna.firsttime alone. A recognised elixir without "Эликсир" after the name cannot really occur, because the branch requires that word. So I will use an elixir line missing the clan phrase instead and check that it is rejected without moving pElixir_All_iz_kazni. Finally, a furniture line with an empty name: it is rejected and PersList.Count is unchanged.

I will also update the file's header and the fish comment so that they describe the new behaviour. Each of them currently says, or implies, that a bad layout ends the run.

@@ -5,7 +5,9 @@
  * into it, or a shop or pharmacy event, then narrows it by item or money keywords. NickName
  * extracts the member name, NumOfPers finds or adds that member, and Money parses amounts. The
  * helpers read the static field str, which Analize sets to the current line, so they are
- * meaningful only during a call to Analize.
+ * meaningful only during a call to Analize. A line without a date token, or an item line whose
+ * member name cannot be read, is reported as unhandled and changes no total; it does not end
+ * the run.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
             StreamReader sr = new StreamReader(Filepath, System.Text.Encoding.GetEncoding(1251));
 
             // The using statement disposes the reader when the loop ends, including when an
-            // exception from a branch without a try block leaves Analize early. Each line is kept
+            // exception, such as one from reading the file, leaves Analize early. Each line is kept
             // in the static field str, which Date reads.
             using (sr)
             while((str=sr.ReadLine()) != null)
@@ -84,6 +86,14 @@
                 {
                     str_counter++;
 
+                    // A line without a space has no date token for Date to return. It is counted
+                    // and reported as unhandled, and nothing else is read from it.
+                    if (str.IndexOf(' ') < 0)
+                    {
+                        Reject();
+                        continue;
+                    }
+
                     // While Kazna.lasttime is the string "undefined", the line sets both dates
                     // from its leading token; every later line overwrites only firsttime. After
                     // the loop, lasttime holds the date of the first non-empty line read and
@@ -106,6 +116,11 @@
                         //если эликсиры
                         if (str.IndexOf("Эликсир") > 0)
                         {
+                            // The member name is checked before anything is counted, so a line
+                            // whose name cannot be read is reported as unhandled with every total
+                            // left as it was. The lookups below then cannot fail.
+                            if (ItemNick("из казны клана", "Эликсир") == null) continue;
+
                             // The handled count and the elixir total are raised before the
                             // specific elixir is known. The final else takes both back, so an
                             // unrecognised elixir line ends up counted only as unhandled.
@@ -229,57 +244,71 @@
                         else if (str.IndexOf("Карп") > 0)
                         {
                             // Fish lines use the word that follows the member name as NickName's
-                            // right marker, and it differs by fish. If that marker is absent,
-                            // NickName throws and the exception leaves Analize, because these
-                            // branches have no try block.
+                            // right marker, and it differs by fish. The member is found before
+                            // anything is counted; if that marker or the clan phrase is absent,
+                            // the line is reported as unhandled and no total changes.
+                            Pers pers = ItemPers("из казны клана", "Жарен");
+                            if (pers == null) continue;
                             str_handled++;
                             Kazna.pFishKarp_v++;
                             Kazna.pFish_All_iz_kazni++;
-                            ((Pers)PersList[NumOfPers(NickName(str, "из казны клана", "Жарен"))]).pFishKarp++;
+                            pers.pFishKarp++;
                         }
                         else if (str.IndexOf("Щука") > 0)
                         {
+                            Pers pers = ItemPers("из казны клана", "Жарен");
+                            if (pers == null) continue;
                             str_handled++;
                             Kazna.pFishShuka_v++;
                             Kazna.pFish_All_iz_kazni++;
-                            ((Pers)PersList[NumOfPers(NickName(str, "из казны клана", "Жарен"))]).pFishShuka++;
+                            pers.pFishShuka++;
                         }
                         else if (str.IndexOf("Сом") > 0)
                         {
+                            Pers pers = ItemPers("из казны клана", "Жарен");
+                            if (pers == null) continue;
                             str_handled++;
                             Kazna.pFishSom_v++;
                             Kazna.pFish_All_iz_kazni++;
-                            ((Pers)PersList[NumOfPers(NickName(str, "из казны клана", "Жарен"))]).pFishSom++;
+                            pers.pFishSom++;
                         }
                         else if (str.IndexOf("Ерш") > 0)
                         {
+                            Pers pers = ItemPers("из казны клана", "Вялен");
+                            if (pers == null) continue;
                             str_handled++;
                             Kazna.pFishErsh_v++;
                             // Ерш, Плотва and Карась share the marker Вялен, while Осетр below
                             // uses Копчен.
                             Kazna.pFish_All_iz_kazni++;
-                            ((Pers)PersList[NumOfPers(NickName(str, "из казны клана", "Вялен"))]).pFishErsh++;
+                            pers.pFishErsh++;
                         }
                         else if (str.IndexOf("Плотва") > 0)
                         {
+                            Pers pers = ItemPers("из казны клана", "Вялен");
+                            if (pers == null) continue;
                             str_handled++;
                             Kazna.pFishPlotva_v++;
                             Kazna.pFish_All_iz_kazni++;
-                            ((Pers)PersList[NumOfPers(NickName(str, "из казны клана", "Вялен"))]).pFishPlotva++;
+                            pers.pFishPlotva++;
                         }
                         else if (str.IndexOf("Карась") > 0)
                         {
+                            Pers pers = ItemPers("из казны клана", "Вялен");
+                            if (pers == null) continue;
                             str_handled++;
                             Kazna.pFishKaras_v++;
                             Kazna.pFish_All_iz_kazni++;
-                            ((Pers)PersList[NumOfPers(NickName(str, "из казны клана", "Вялен"))]).pFishKaras++;
+                            pers.pFishKaras++;
                         }
                         else if (str.IndexOf("Осетр") > 0)
                         {
+                            Pers pers = ItemPers("из казны клана", "Копчен");
+                            if (pers == null) continue;
                             str_handled++;
                             Kazna.pFishOsetr_v++;
                             Kazna.pFish_All_iz_kazni++;
-                            ((Pers)PersList[NumOfPers(NickName(str, "из казны клана", "Копчен"))]).pFishOsetr++;
+                            pers.pFishOsetr++;
                         }
                         //а тут уже деньги
                         else if (str.IndexOf("гос ") == -1)
@@ -310,15 +339,19 @@
                             // Letters and orbs are reached only when the line contains "гос ",
                             // because lines without it were already taken by the money branch
                             // above.
+                            Pers pers = ItemPers("из казны клана", "Письмо");
+                            if (pers == null) continue;
                             str_handled++;
                             Kazna.Letter_out = Kazna.Letter_out + 1;
-                            ((Pers)PersList[NumOfPers(NickName(str, "из казны клана", "Письмо"))]).p_izkazni_Pismo++;
+                            pers.p_izkazni_Pismo++;
                         }
 
                        else if (str.IndexOf("Орб") > 0)
                         {
                             // Orb outflows are tallied only on the member; no Kazna counter
-                            // changes.
+                            // changes. The name is checked before the orb kind, so a line whose
+                            // name cannot be read is reported as unhandled whatever orb it names.
+                            if (ItemNick("из казны клана", "Орб") == null) continue;
                             if (str.IndexOf("Голема") > 0)
                             {
                                 str_handled++;
@@ -416,85 +449,111 @@
                         {
                             // Intake fish use the same right markers as the outflow fish branches
                             // and add to the intake totals instead.
+                            Pers pers = ItemPers("в казну клана", "Жарен");
+                            if (pers == null) continue;
                             str_handled++;
                             Kazna.p_vkaznu_FishKarp++;
                             Kazna.pFish_All_v_kaznu++;
-                            ((Pers)PersList[NumOfPers(NickName(str, "в казну клана", "Жарен"))]).p_vkaznu_FishKarp++;
+                            pers.p_vkaznu_FishKarp++;
                         }
                         else if (str.IndexOf("Щука") > 0)
                         {
+                            Pers pers = ItemPers("в казну клана", "Жарен");
+                            if (pers == null) continue;
                             str_handled++;
                             Kazna.p_vkaznu_FishShuka++;
                             Kazna.pFish_All_v_kaznu++;
-                            ((Pers)PersList[NumOfPers(NickName(str, "в казну клана", "Жарен"))]).p_vkaznu_FishShuka++;
+                            pers.p_vkaznu_FishShuka++;
                         }
                         else if (str.IndexOf("Сом") > 0)
                         {
+                            Pers pers = ItemPers("в казну клана", "Жарен");
+                            if (pers == null) continue;
                             str_handled++;
                             Kazna.p_vkaznu_FishSom++;
                             Kazna.pFish_All_v_kaznu++;
-                            ((Pers)PersList[NumOfPers(NickName(str, "в казну клана", "Жарен"))]).p_vkaznu_FishSom++;
+                            pers.p_vkaznu_FishSom++;
                         }
                         else if (str.IndexOf("Ерш") > 0)
                         {
+                            Pers pers = ItemPers("в казну клана", "Вялен");
+                            if (pers == null) continue;
                             str_handled++;
                             Kazna.p_vkaznu_FishErsh++;
                             Kazna.pFish_All_v_kaznu++;
-                            ((Pers)PersList[NumOfPers(NickName(str, "в казну клана", "Вялен"))]).p_vkaznu_FishErsh++;
+                            pers.p_vkaznu_FishErsh++;
                         }
                         else if (str.IndexOf("Плотва") > 0)
                         {
+                            Pers pers = ItemPers("в казну клана", "Вялен");
+                            if (pers == null) continue;
                             str_handled++;
                             Kazna.p_vkaznu_FishPlotva++;
                             Kazna.pFish_All_v_kaznu++;
-                            ((Pers)PersList[NumOfPers(NickName(str, "в казну клана", "Вялен"))]).p_vkaznu_FishPlotva++;
+                            pers.p_vkaznu_FishPlotva++;
                         }
                         else if (str.IndexOf("Карась") > 0)
                         {
+                            Pers pers = ItemPers("в казну клана", "Вялен");
+                            if (pers == null) continue;
                             str_handled++;
                             Kazna.p_vkaznu_FishKaras++;
                             Kazna.pFish_All_v_kaznu++;
-                            ((Pers)PersList[NumOfPers(NickName(str, "в казну клана", "Вялен"))]).p_vkaznu_FishKaras++;
+                            pers.p_vkaznu_FishKaras++;
                         }
                         else if (str.IndexOf("Осетр") > 0)
                         {
+                            Pers pers = ItemPers("в казну клана", "Копчен");
+                            if (pers == null) continue;
                             str_handled++;
                             Kazna.p_vkaznu_FishOsetr++;
                             Kazna.pFish_All_v_kaznu++;
-                            ((Pers)PersList[NumOfPers(NickName(str, "в казну клана", "Копчен"))]).p_vkaznu_FishOsetr++;
+                            pers.p_vkaznu_FishOsetr++;
                         }
                         else if (str.IndexOf("Стол") > 0)
                         {
                             // Furniture is counted only on the member, using the item word itself
                             // as NickName's right marker.
-                            str_handled++;
-                            ((Pers)PersList[NumOfPers(NickName(str, "в казну клана", "Стол"))]).p_vkaznu_Mebel_Stol++;
+                            Pers pers = ItemPers("в казну клана", "Стол");
+                            if (pers == null) continue;
+                            str_handled++;
+                            pers.p_vkaznu_Mebel_Stol++;
                         }
                         else if (str.IndexOf("Кровать") > 0)
                         {
-                            str_handled++;
-                            ((Pers)PersList[NumOfPers(NickName(str, "в казну клана", "Кровать"))]).p_vkaznu_Mebel_Krovat++;
+                            Pers pers = ItemPers("в казну клана", "Кровать");
+                            if (pers == null) continue;
+                            str_handled++;
+                            pers.p_vkaznu_Mebel_Krovat++;
                         }
                         else if (str.IndexOf("Кресло") > 0)
                         {
-                            str_handled++;
-                            ((Pers)PersList[NumOfPers(NickName(str, "в казну клана", "Кресло"))]).p_vkaznu_Mebel_Kreslo++;
+                            Pers pers = ItemPers("в казну клана", "Кресло");
+                            if (pers == null) continue;
+                            str_handled++;
+                            pers.p_vkaznu_Mebel_Kreslo++;
                         }
                         else if (str.IndexOf("Стул") > 0)
                         {
-                            str_handled++;
-                            ((Pers)PersList[NumOfPers(NickName(str, "в казну клана", "Стул"))]).p_vkaznu_Mebel_Stul++;
+                            Pers pers = ItemPers("в казну клана", "Стул");
+                            if (pers == null) continue;
+                            str_handled++;
+                            pers.p_vkaznu_Mebel_Stul++;
                         }
                         else if (str.IndexOf("Лавка") > 0)
                         {
-                            str_handled++;
-                            ((Pers)PersList[NumOfPers(NickName(str, "в казну клана", "Лавка"))]).p_vkaznu_Mebel_Lavka++;
+                            Pers pers = ItemPers("в казну клана", "Лавка");
+                            if (pers == null) continue;
+                            str_handled++;
+                            pers.p_vkaznu_Mebel_Lavka++;
                         }
                         else if (str.IndexOf("Письмо") > 0)
                         {
+                            Pers pers = ItemPers("в казну клана", "Письмо");
+                            if (pers == null) continue;
                             str_handled++;
                             Kazna.Letter_in = Kazna.Letter_in + 1;
-                            ((Pers)PersList[NumOfPers(NickName(str, "в казну клана", "Письмо"))]).p_vkaznu_Pismo++;
+                            pers.p_vkaznu_Pismo++;
                         }
                         else if (str.IndexOf("Орб") > 0)
                         {                   
@@ -603,6 +662,61 @@
             nickname = nickname.Remove(nickname.LastIndexOf(" "));
 
             return nickname;
+        }
+
+
+        /// <summary>
+        /// Reports the current line as unhandled: counts it and appends it to strange_strings.
+        /// </summary>
+        private static void Reject()
+        {
+            str_nothandled++;
+            strange_strings = strange_strings + str + "\r\n";
+        }
+
+
+        /// <summary>
+        /// Reads the member name of the current item line with NickName(str, left, right), but
+        /// never throws. When the line lacks left, lacks right after it, or leaves an empty name,
+        /// the line is reported through Reject and null is returned. PersList is not touched, so
+        /// a caller that stops on null leaves every total and member as it was.
+        /// </summary>
+        private static string ItemNick(string left, string right)
+        {
+            string nickname = null;
+
+            if (str.IndexOf(left) >= 0)
+            {
+                try
+                {
+                    nickname = NickName(str, left, right);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    nickname = null;
+                }
+            }
+            if (String.IsNullOrEmpty(nickname))
+            {
+                Reject();
+                return null;
+            }
+            return nickname;
+        }
+
+
+        /// <summary>
+        /// Finds or adds the member named in the current item line. Returns null, with the line
+        /// already reported, when ItemNick cannot read the name.
+        /// </summary>
+        private static Pers ItemPers(string left, string right)
+        {
+            string nickname = ItemNick(left, right);
+            if (nickname == null)
+            {
+                return null;
+            }
+            return (Pers)PersList[NumOfPers(nickname)];
         }
 
 
@@ -648,8 +762,8 @@
 
         /// <summary>
         /// Returns the current line up to its first space, read from the static field str. A line
-        /// with no space makes IndexOf return -1 and Substring throw. Analize calls Date outside
-        /// any try block, so that exception ends the run.
+        /// with no space makes IndexOf return -1 and Substring throw. Analize reports such a line
+        /// as unhandled before calling Date, so during a run Date always finds a space.
         /// </summary>
         private static string Date()
         {
